A template line carries an optional start date and an optional end date, but it treats them as unrelated values. Moving a line to new dates takes two assignments, so a rejected end date leaves the new start beside the old end, and nothing notices an end before its start. Callers also have to work out for themselves whether a line applies on a day or during a pay period. We want both dates changeable as one all-or-nothing step that refuses a reversed order, and the line able to answer those questions by whole days, with missing dates open-ended. Assigning either date alone must behave as today.

The class stores StartDate and EndDate as two nullable fields, and each property setter looks after its own value only. A setter skips an equal value, rejects a date outside the SQL datetime range, and then raises the changing event, writes the field and raises the changed event. The comment in the EndDate setter says plainly that no check compares EndDate with StartDate. Each date is storable, but the pair has no meaning inside the class.

That matters most when both dates move. Take a line that holds 1 July 2024 to 31 July 2024, and a caller that wants to start it on 1 August 2024 but passes DateTime.MinValue as the end by mistake. Under the present lines the StartDate assignment succeeds and fires its events, and then the EndDate assignment throws HuxleyDataException. The line is left holding 1 August to 31 July, a period nobody asked for, and the entity already counts as changed.

With the new SetDatePeriod, the same input goes through CheckSqlDateRange for both dates before anything else happens. The end date fails there, the same HuxleyDataException with the text "Invalid Date" comes out, and the line still holds 1 July to 31 July with no event fired. That is the all-or-nothing behaviour I want, and it comes simply from putting every check ahead of the first write.

The tempting alternative is to compare the dates in the two setters. I reject it. Each property can legitimately be set before the other, so moving a July line to August start-first passes through 1 August to 31 July for a moment. A check in the setter would refuse a sequence that works today. Entity loading probably goes through these properties as well in some setups, and a row that already holds a reversed pair would then fail to load. So the order rule lives only in the combined operation, and the single setters keep accepting what they accept now.

To let the combined operation apply exactly the range rule of the setters, I move that rule into one private static method and have all three places call it. The comparison against SqlDateTime.MinValue and SqlDateTime.MaxValue, the exception code and the message text carry over unchanged. The code is named for decimals and reads oddly for a date, but a caller may already look at it, so I leave it alone. Null still passes.

A reversed pair needs its own failure. Reusing HuxleyDataException with the decimal code would blur the difference between a date the column cannot hold and two dates that contradict each other. Both dates are storable here, and the mistake lies in the arguments, so ArgumentException says it properly. Only code that calls the new operations can ever meet it.

Then there is the meaning of null. The field comment says only that no date has been set. For a period the natural reading is that a missing start leaves the beginning open and a missing end leaves the finish open, so a line with neither date applies always. This is a decision and not something the present lines state, so I write it into the field comment and the property documentation where the next reader looks.

The columns are datetime, so a time of day can come along. An end date of 31 July 2024 is normally held as midnight, and a raw comparison with 31 July at 15:30 would say the line has already ended. I compare the Date parts everywhere, which makes both ends inclusive by whole days. With the new lines, IsInDatePeriod for 31 July 15:30 returns true and for 1 August 00:00 it returns false. The same rule means that a start at 15:00 and an end at midnight of the same day form a valid one-day period and are not treated as reversed.

The overlap question has a trap. The usual test is that the line starts no later than the range ends and ends no earlier than the range starts. Take a line whose single setters left it at 20 July to 10 July and ask about 1 July to 31 July: 20 July is not after 31 July, and 10 July is not before 1 July, so the plain test says yes for a line that covers no day at all. OverlapsDatePeriod therefore checks for a reversed pair first and returns false. Throwing there would punish a caller who only reads old data.

When the caller's own range is reversed, I do throw ArgumentException, because that is a programming mistake and a quiet false could leave a payment out unnoticed. The single-day question is the overlap question with the same day at both ends, so I express it that way and keep one rule. That range can never be reversed, so asking about a day never throws.

For the events I follow the pattern of the setters. SetDatePeriod works out which dates differ, returns quietly if neither does, raises the changing event once, writes both fields, and then raises the changed event only for the properties that really changed. A handler that reacts to StartDate already sees the new EndDate, which two separate assignments made start-first cannot offer. Change detection is requested once at the end.

I make all three members methods and not computed properties, so that nothing can mistake them for columns alongside the mapped ones. This has a limit worth writing down: the entity is used in IQueryable queries for its eager loading, and a method like this is probably not translatable to SQL. The documentation says the answers are for loaded lines. The class also implements ISAPIEmployeePaymentTemplateFinancialAndHourlyLine, and I leave that contract as it is, so code holding only the interface does not get the new operations yet.

Nothing stored changes. No field is added, the column attributes stay, and existing reversed pairs remain readable and editable through the properties. The one place where they become stricter is the new combined call, which refuses to write such a pair even if the line already holds it.

Tests should pin the failed move first: after a rejected end date, both dates are as before and no event has fired. Next come a reversed pair giving ArgumentException, a same-day pair with odd times being accepted, and a change of only one date raising only that property's changed event. For the questions I would cover both open ends, the inclusive last day with a time on it, the reversed line answering false, and a reversed range throwing. A last test should assign a reversed pair through the single setters and confirm that it still goes through.

@@ -3,7 +3,8 @@
  * and end date. It derives from the financial line, accepts type codes 6 and 13, and sets 13 on
  * new instances. Every setter skips equal values and checks the value against the range its SQL
  * column can store before raising change events, writing the field and requesting change
- * detection.
+ * detection. The two dates together form a period of whole days, which can be changed in one step
+ * and asked whether it covers a day or overlaps a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     /// <summary>
-    /// Defines the EmployeePaymentTemplateFinancialAndHourlyLine entity.
+    /// Defines the EmployeePaymentTemplateFinancialAndHourlyLine entity. The line applies from
+    /// StartDate to EndDate, both days included.
     /// </summary>
     [Serializable]
     public class EmployeePaymentTemplateFinancialAndHourlyLine : EmployeePaymentTemplateFinancialLine, ISAPIEmployeePaymentTemplateFinancialAndHourlyLine
@@ -33,7 +35,8 @@
 
         private decimal _Hours;
         /// <summary>
-        /// Both dates start as null, meaning no date has been set.
+        /// Both dates start as null, meaning no date has been set. A missing date leaves the
+        /// period open on that side, so a line with neither date always applies.
         /// </summary>
         private Nullable<System.DateTime> _StartDate = null;
         private Nullable<System.DateTime> _EndDate = null;
@@ -51,6 +54,26 @@
             this._LazyLoader = lazyLoader;
             this._LoadInvoker = loadInvoker;
         }
+
+        // Null passes. A value must lie within the SQL datetime range, which runs from the start
+        // of 1753 to the end of 9999.
+        private static void CheckSqlDateRange(Nullable<System.DateTime> value)
+        {
+            if (value.HasValue)
+            {
+                if (value.Value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+                {
+                    throw new HuxleyDataException(ExceptionCodes.ErrDBDataType_DecimalException, "Invalid Date", value);
+                }
+            }
+        }
+
+        // Compares whole days, so two times on the same day are never reversed.
+        private static bool IsReversedPeriod(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date;
+        }
+
         #region Persisted properties
 
         [MappedAttribute]
@@ -85,6 +108,9 @@
                 }
             }
         }
+        /// <summary>
+        /// First day on which the line applies, or null when the period has no beginning.
+        /// </summary>
         [MappedAttribute]
         [System.ComponentModel.DataAnnotations.Schema.Column("StartDate", TypeName = "datetime")]
         public Nullable<System.DateTime> StartDate
@@ -97,16 +123,9 @@
             {
                 if (this._StartDate != value)
                 {
-                    // Null skips the range check and is stored as is. A value must lie within the
-                    // SQL datetime range, which runs from the start of 1753 to the end of 9999, so
-                    // DateTime.MinValue is rejected before any event fires.
-                    if (value.HasValue)
-                    {
-                        if (value.Value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.ErrDBDataType_DecimalException, "Invalid Date", value);
-                        }
-                    }
+                    // Null is stored as is. A date outside the SQL datetime range, such as
+                    // DateTime.MinValue, is rejected before any event fires.
+                    CheckSqlDateRange(value);
                     this.SendPropertyChanging();
                     this._StartDate = value;
                     this.SendPropertyChanged("StartDate");
@@ -114,6 +133,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Last day on which the line applies, or null when the period has no end.
+        /// </summary>
         [MappedAttribute]
         [System.ComponentModel.DataAnnotations.Schema.Column("EndDate", TypeName = "datetime")]
         public Nullable<System.DateTime> EndDate
@@ -126,16 +148,9 @@
             {
                 if (this._EndDate != value)
                 {
-                    // Uses the same rule as StartDate: null passes, and a value outside the SQL
-                    // datetime range throws before the field or its events change. No check
-                    // compares EndDate with StartDate.
-                    if (value.HasValue)
-                    {
-                        if (value.Value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.ErrDBDataType_DecimalException, "Invalid Date", value);
-                        }
-                    }
+                    // Uses the same rule as StartDate. EndDate is not compared with StartDate here,
+                    // because either may be set first; SetDatePeriod checks their order.
+                    CheckSqlDateRange(value);
                     this.SendPropertyChanging();
                     this._EndDate = value;
                     this.SendPropertyChanged("EndDate");
@@ -145,5 +160,69 @@
         }
 
         #endregion
+
+        #region Date period
+
+        /// <summary>
+        /// Changes both dates in one step. If a date is outside the SQL datetime range or the end
+        /// lies before the start, it throws and leaves the line untouched.
+        /// </summary>
+        public void SetDatePeriod(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            CheckSqlDateRange(startDate);
+            CheckSqlDateRange(endDate);
+            if (IsReversedPeriod(startDate, endDate))
+            {
+                throw new ArgumentException("The end date lies before the start date.", "endDate");
+            }
+            bool startChanges = this._StartDate != startDate;
+            bool endChanges = this._EndDate != endDate;
+            if (startChanges || endChanges)
+            {
+                // Both fields are written before the first changed event, so that its handlers
+                // never see a mixture of old and new dates.
+                this.SendPropertyChanging();
+                this._StartDate = startDate;
+                this._EndDate = endDate;
+                if (startChanges)
+                {
+                    this.SendPropertyChanged("StartDate");
+                }
+                if (endChanges)
+                {
+                    this.SendPropertyChanged("EndDate");
+                }
+                ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsInDatePeriod(System.DateTime date)
+        {
+            return this.OverlapsDatePeriod(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the line applies on at least one day from the first to the last given day,
+        /// both included. Meant for loaded lines, not for use inside a database query.
+        /// </summary>
+        public bool OverlapsDatePeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (IsReversedPeriod(firstDay, lastDay))
+            {
+                throw new ArgumentException("The last day lies before the first day.", "lastDay");
+            }
+            // The single setters allow an end before the start. Such a line covers no day.
+            if (IsReversedPeriod(this._StartDate, this._EndDate))
+            {
+                return false;
+            }
+            return (!this._StartDate.HasValue || this._StartDate.Value.Date <= lastDay.Date)
+                && (!this._EndDate.HasValue || this._EndDate.Value.Date >= firstDay.Date);
+        }
+
+        #endregion
     }
 }
